The capture helper in the benchmark tests always writes a BOM before the header, so nothing checks that a plain PresentMon CSV without one is still read. The suite also only covers the refusal side of each limit. Nothing shows that a capture of exactly 120 frames, or one with exactly 10% invalid rows, is still measured. The comment claims a FrameTime capture is valid alone, but no test proves it.

I want the helper to be able to write captures with or without a BOM. I also want cases that pin these accepted boundaries, so a later off-by-one or an over-eager header check shows up as a failure.

Every file the tests build goes through `Capture`. It always writes "\uFEFF" in front of the header, and its comment says this checks that the first column name is still recognised behind a BOM. That is useful, but it means the suite never feeds `Benchmark.Analyze` a header without the BOM. Many tools save CSVs that way. A fix that strips the BOM by unconditionally cutting the first character would still pass every test today, while breaking plain files. So the helper needs an option to leave the BOM off.

I add an optional `bool bom = true` parameter to `Capture`. Existing calls keep writing the BOM exactly as before. A test that wants a plain header passes `bom: false`. I build the first line as `bom ? "\uFEFF" + header : header`, and I extend the comment above the write so it names the option instead of describing the BOM as unconditional.

The second gap is the limits. `RefusesCapturesThatCannotBeMeasured` proves that 119 frames are refused, with the message "A captura precisa de pelo menos 120 frames válidos.". It also proves that 20% invalid rows are refused, with "Mais de 10% das linhas estão inválidas…". Nothing shows the accepting side of either bound. Both messages state the rule plainly: "pelo menos 120" means 120 is enough, and "Mais de 10%" means exactly 10% is tolerated. A test at each edge catches a change from < to <= in either direction.

For the minimum I write 120 rows of "Jogo,7,0x1,10,0". All frames are 10 ms, so the average is 100 FPS, the slowest 1% are also 10 ms (100 FPS), and p99 is 10 ms. The number is below a thousand, so it has no group separator. That gives "120 frames · 100,0 FPS médios · 100,0 FPS (1% low) · 10,00 ms p99". Today nothing asserts this. With the new case, a minimum check that demanded more than 120 frames would fail here.

For the invalid limit I mirror the existing "invalid" case but make every tenth row 0 ms. Rows 0, 10, …, 190 are 20 of 200, exactly 10%, which is not above the limit. The remaining 180 rows are 10 ms, so the result is "180 frames · 100,0 FPS médios · 100,0 FPS (1% low) · 10,00 ms p99". Every valid frame is the same, so the percentile choice cannot move the figures, and the assertion depends only on the threshold.

The third accepted case is the FrameTime capture. The refusal test builds one with header "Application,ProcessID,FrameTime" and only uses it to show that `Compare` rejects mixing metrics. The comment says each capture is valid alone, but nothing calls `Analyze` on it. I analyze the same 200-row shape directly and expect the steady 100 FPS line with "200 frames". I also analyze a BOM-less 200-row version of the steady MsBetweenPresents capture, which should give the same rates as its 1000-row BOM twin.

The option also earns a place in the refusal test. The metric check should not depend on whether the first header cell carried a BOM. So I add a BOM-less FrameTime capture compared against `Uneven()`, expecting the same "Use a mesma versão e métrica do PresentMon nas duas capturas." message. If the parser only found "Application" after stripping a BOM, this case would surface it.

None of the existing assertions change. `Uneven`, the steady capture in the comparison test and the refusal captures all keep the default and still carry the BOM, so their expected strings stay as they are. The new files use distinct names ("minimum", "tenth", "frametime-alone", "plain", "frametime-plain"), so they never overwrite a capture another case reads from `Root`.

@@ -8,11 +8,13 @@
     public class BenchmarkTests : Scratch
     {
         // Linhas do PresentMon; {0} = i % 2, {1} = índice da linha.
-        string Capture(string name, string header, int rows, Func<int, string> row)
+        string Capture(string name, string header, int rows, Func<int, string> row, bool bom = true)
         {
             var file = Path.Combine(Root, name + ".csv");
-            // The BOM before the header checks that the first column name is still recognised.
-            File.WriteAllLines(file, new[] { "\uFEFF" + header }.Concat(Enumerable.Range(0, rows).Select(row)));
+            // By default a BOM goes before the header, which checks that the first column name is
+            // still recognised. Pass bom: false to write the header plainly, as many tools save it.
+            var first = bom ? "\uFEFF" + header : header;
+            File.WriteAllLines(file, new[] { first }.Concat(Enumerable.Range(0, rows).Select(row)));
             return file;
         }
 
@@ -32,6 +34,29 @@
             // + 10 × 40 = 10 350 ms, so the average is 96.6 FPS. The slowest 1% are 40 ms, giving
             // 25 FPS, and p99 is 20 ms.
             Assert.Equal("1.000 frames · 96,6 FPS médios · 25,0 FPS (1% low) · 20,00 ms p99", Benchmark.Analyze(Uneven()));
+        }
+
+        [Fact]
+        public void AcceptsCapturesExactlyAtTheLimits()
+        {
+            // Exactly 120 valid frames is the minimum, so the capture is measured, not refused.
+            Assert.Equal("120 frames · 100,0 FPS médios · 100,0 FPS (1% low) · 10,00 ms p99",
+                Benchmark.Analyze(Capture("minimum", Header, 120, i => "Jogo,7,0x1,10,0")));
+            // Every tenth row is 0 ms, so 20 of 200 rows (10%) are invalid. That is not above the
+            // limit, and the remaining 180 frames are measured.
+            Assert.Equal("180 frames · 100,0 FPS médios · 100,0 FPS (1% low) · 10,00 ms p99",
+                Benchmark.Analyze(Capture("tenth", Header, 200, i => "Jogo,7,0x1," + (i % 10 == 0 ? "0" : "10") + ",0")));
+        }
+
+        [Fact]
+        public void AnalyzesFrameTimeCapturesAndHeadersWithoutBom()
+        {
+            // A FrameTime capture is valid on its own; only mixing it with MsBetweenPresents is refused.
+            Assert.Equal("200 frames · 100,0 FPS médios · 100,0 FPS (1% low) · 10,00 ms p99",
+                Benchmark.Analyze(Capture("frametime-alone", "Application,ProcessID,FrameTime", 200, i => "Jogo,7,10")));
+            // Without a BOM, the first column is still recognised and the figures do not change.
+            Assert.Equal("200 frames · 100,0 FPS médios · 100,0 FPS (1% low) · 10,00 ms p99",
+                Benchmark.Analyze(Capture("plain", Header, 200, i => "Jogo,7,0x1,10,0", bom: false)));
         }
 
         [Fact]
@@ -63,6 +88,10 @@
             var frameTime = Capture("frametime", "Application,ProcessID,FrameTime", 200, i => "Jogo,7,10");
             Assert.Equal("Use a mesma versão e métrica do PresentMon nas duas capturas.",
                 Assert.Throws<FormatException>(() => Benchmark.Compare(Uneven(), frameTime)).Message);
+            // The metric check does not depend on the BOM: a plain FrameTime header is refused too.
+            var plainFrameTime = Capture("frametime-plain", "Application,ProcessID,FrameTime", 200, i => "Jogo,7,10", bom: false);
+            Assert.Equal("Use a mesma versão e métrica do PresentMon nas duas capturas.",
+                Assert.Throws<FormatException>(() => Benchmark.Compare(Uneven(), plainFrameTime)).Message);
         }
     }
 }
